When a projectile explodes, it hands its game object to the recycler twice. Disabling the component inside the cleanup re-enters the same cleanup through OnDisable. A pooled object could then be handed out twice. Each flight should recycle exactly once.

DestroyProjectile clears the per-flight state, sets this.enabled to false and then calls Recycler.Recycle(gameObject, true). Unity calls OnDisable synchronously when an enabled component is disabled, and OnDisable calls DestroyProjectile. So the inner call runs the whole body and recycles the game object. Control then returns to the outer call, which recycles the same game object a second time. A normal impact goes OnExplode, then DestroyProjectile, then OnDisable, then DestroyProjectile again, which gives two Recycle calls for one explosion. If the recycler keeps a free list, the same projectile probably sits in it twice, and two later shots could end up sharing one object.

One option is to stop OnDisable from recycling, but that would be wrong. OnDisable is the path that cleans up a projectile switched off from outside mid-flight, and it still needs to recycle. Another option is to reorder the body and recycle before disabling. That also fails, because the inner call still reaches Recycle after the outer one. What is missing is a record that this flight has already been torn down. I add a destroying flag, set at the top of DestroyProjectile. Any re-entry during the same teardown returns at once. The reset belongs in OnEnable, next to the existing reset of exploded. A reused projectile has to be re-enabled to get Update calls at all, so each new flight starts with destroying false.

Edge cases: an external disable mid-flight still goes through OnDisable and recycles once, as before. OnExplode's own exploded guard is unchanged. Subscribers to OnExplodeEvent are still cleared before recycling. Subclasses that override DestroyProjectile and call base keep working, because they only lose the duplicate recycle. A test should explode a projectile and check that Recycle receives its game object exactly once. It should then re-enable the same instance, fly it again and check again for a single recycle.

@@ -75,6 +75,12 @@
     protected Vector3 vel;
     protected bool exploded;
 
+    /// <summary>
+    /// Set while DestroyProjectile runs, so that re-entry through OnDisable does not recycle the
+    /// game object a second time.
+    /// </summary>
+    protected bool destroying;
+
     // Use this for initialization
     public virtual void Start()
     {
@@ -83,6 +89,7 @@
     public virtual void OnEnable()
     {
         exploded = false;
+        destroying = false;
     }
 
     public virtual void OnDisable()
@@ -155,6 +162,13 @@
 
     public virtual void DestroyProjectile()
     {
+        // Disabling this component below calls OnDisable, which calls back in here; recycle only
+        // once per flight.
+        if (destroying)
+            return;
+
+        destroying = true;
+
         // Clears per-flight state before recycling.
         OnExplodeEvent = null;
         targetUnit = null;
